When a Lua function stands in for a .NET delegate that has ref or out parameters, whatever the script returns for those parameters is lost. Only the first result is used, as the return value, and the caller's variables stay as they were, with no error. Scripts should be able to supply these values: after the return value, if the delegate has one, further results should fill the ref and out parameters in declaration order. Parameters the script returns nothing for must keep their value, read-only `in` parameters must never be written, and ordinary delegates must behave as today.

`ToDelegate` builds an expression tree with one parameter per delegate parameter, boxes them all into an object array and calls `CallAs`. `CallAs` runs the function and converts `results[0]` to the return type, or gives null when the delegate is void. Nothing in the tree ever assigns to a parameter. `Expression.Parameter` accepts a by-reference type and yields a by-reference parameter, so a delegate with ref or out parameters compiles and runs, yet those parameters are only ever read.

That makes the gap a silent one. The script gets the current value of each by-reference parameter as an argument, but it has no way to answer. Any second or third result is discarded in `CallAs`, and for a void delegate even the first one goes. The caller carries on with whatever its variable held before, which looks like a script that decided nothing.

Lua has a natural form for this, since a function can return several values. So I map results by position: the first belongs to the return type if there is one, and the rest go to the writable by-reference parameters in declaration order. A void delegate has no return value to fill, so its first result already goes to the first such parameter. I keep passing every parameter to the script, out parameters included, although an out value carries little meaning on the way in. Leaving them out would shift the positions of later arguments and break handlers that count on the present order.

Take a delegate returning bool with a string `code` and an `out decimal price`, bound to a script that ends in `return true, 12`, with the caller's `price` at 0. Today `CallAs` sees two results, converts `true` and drops 12, so the caller gets true and a price of 0. With the new lines `first` is 1 and `count` is 1, so the array holds the converted `true` followed by 12 converted to decimal, and `price` becomes 12.

Now take a void delegate with `ref bool cancel`, starting at false. If the script returns true, the present code yields null and `cancel` stays false. In the new code `first` is 0 and `count` is 1, the slot at index 0 stays null and the one at index 1 is true, so `cancel` turns true. If the script returns nothing, `count` is 0 and the array has length 1. The check of index 1 against that length fails, and `cancel` is not touched.

The last case decides the shape of the code. A simpler way is to overwrite entries of the argument array and copy all of them back after the call. With a short result list, that would store the old value again, and it would undo a change made to the same variable while the script ran, for instance by an engine function the script calls on a field passed by ref. By letting the length of the returned array say how many values were really supplied, I can skip the assignment altogether. It also keeps an explicit nil apart from a missing result: nil takes the same `LuaValue.ConvertTo` route as a nil return value, while a missing result leaves the parameter alone.

Not every by-reference parameter may be written. An `in` parameter also has a by-reference type, but the caller has been promised that it does not change. `IsWrittenBack` therefore refuses a parameter marked as in unless it is marked as out too, which still admits a ref parameter carrying both attributes. Such a read-only parameter takes up no result position, so the next ref or out parameter receives the next result.

All conversions happen in `CallForDelegate` before the tree assigns anything. If the script raises an error, or `LuaValue.ConvertTo` throws on the second of two values, the exception leaves the delegate with neither variable changed. I prefer that to converting inside each assignment, where a failure could leave the caller with half an answer. How `ConvertTo` treats nil for a value type is still to be checked; whatever it does, by-reference values now go through the same conversion as return values.

Delegates without ref or out parameters take the same path with an empty type list. Their array has one slot, holding the first result converted as before, and the tree casts that slot to the return type. A void delegate simply ignores it. One path is easier to trust than a special one beside the old one. The visible difference is confined to by-reference delegates: a handler that happens to return surplus values today will now have them stored, which is the purpose. Engine code that invokes a `LuaFunction` directly through `Call` never goes through this conversion.

Tests should pin down both examples, the void handler that returns nothing, and two out parameters with only one value supplied, where the second keeps what it had. They should also cover an `in` parameter placed before an out parameter, surplus results being ignored, and a failing conversion of the second value leaving the first variable unchanged. A plain predicate and a plain void callback belong there as well, to guard the ordinary path. Finally, a ref field changed during a call that returns nothing should keep the newer value.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Brarito.Core;
 
 namespace Brarito.Lua
@@ -14,6 +15,7 @@
     {
         private static readonly List<WeakReference<LuaFunction>> LiveFunctions = new List<WeakReference<LuaFunction>>();
         private static int m_pruneAt = 64;
+        private static readonly MethodInfo CallForDelegateMethod = typeof(LuaFunction).GetMethod(nameof(CallForDelegate), BindingFlags.NonPublic | BindingFlags.Instance);
         private readonly LuaVirtualMachine m_vm;
         private bool m_disposed;
 
@@ -72,25 +74,65 @@
         }
 
         /// <summary>
-        /// Returns a delegate of the given type that calls this function and converts its first result to
-        /// the delegate's return type.
+        /// Returns a delegate of the given type that calls this function. If the delegate has a return type,
+        /// the first result is converted to it. The results that follow (all of them for a void delegate) are
+        /// stored in the ref and out parameters in declaration order. A parameter the function returns no
+        /// result for keeps its value.
         /// </summary>
         internal Delegate ToDelegate(Type delegateType)
         {
             var invoke = delegateType.GetMethod("Invoke");
-            var parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            Expression body = Expression.Call(Expression.Constant(this), typeof(LuaFunction).GetMethod(nameof(CallAs), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance),
-                Expression.Constant(invoke.ReturnType, typeof(Type)),
-                Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
+            var parameterInfos = invoke.GetParameters();
+            var parameters = parameterInfos.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            var written = parameters.Where((p, i) => IsWrittenBack(parameterInfos[i])).ToArray();
+            var values = Expression.Variable(typeof(object[]), "values");
+            var steps = new List<Expression>
+            {
+                Expression.Assign(values, Expression.Call(Expression.Constant(this), CallForDelegateMethod,
+                    Expression.Constant(invoke.ReturnType, typeof(Type)),
+                    Expression.Constant(written.Select(p => p.Type).ToArray()),
+                    Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))))))
+            };
+            steps.AddRange(written.Select((p, i) => WriteBack(p, values, i + 1)));
             if (invoke.ReturnType != typeof(void))
-                body = Expression.Convert(body, invoke.ReturnType);
+                steps.Add(Expression.Convert(Expression.ArrayIndex(values, Expression.Constant(0)), invoke.ReturnType));
+            Expression body = Expression.Block(invoke.ReturnType, new[] { values }, steps);
             return Expression.Lambda(delegateType, body, parameters).Compile();
         }
 
-        private object CallAs(Type returnType, object[] args)
+        /// <summary>
+        /// True for ref and out parameters, false for values and read-only "in" parameters.
+        /// </summary>
+        private static bool IsWrittenBack(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn);
+        }
+
+        /// <summary>
+        /// Stores values[index] in the parameter, if the array reaches that far.
+        /// </summary>
+        private static Expression WriteBack(ParameterExpression parameter, Expression values, int index)
+        {
+            var position = Expression.Constant(index);
+            return Expression.IfThen(Expression.LessThan(position, Expression.ArrayLength(values)),
+                Expression.Assign(parameter, Expression.Convert(Expression.ArrayIndex(values, position), parameter.Type)));
+        }
+
+        /// <summary>
+        /// Calls the function for a delegate. The first element returned is the delegate's return value (null
+        /// for void), the others are the values for the by-reference parameters the function has results for.
+        /// </summary>
+        private object[] CallForDelegate(Type returnType, Type[] byRefTypes, object[] args)
         {
             var results = Call(args);
-            return returnType == typeof(void) ? null : LuaValue.ConvertTo(results.Count > 0 ? results[0] : null, returnType);
+            int first = returnType == typeof(void) ? 0 : 1;
+            int count = Math.Min(byRefTypes.Length, Math.Max(0, results.Count - first));
+            var values = new object[count + 1];
+            if (first > 0)
+                values[0] = LuaValue.ConvertTo(results.Count > 0 ? results[0] : null, returnType);
+            for (int i = 0; i < count; i++)
+                values[i + 1] = LuaValue.ConvertTo(results[first + i], byRefTypes[i]);
+            return values;
         }
     }
 }
